The login tests only half cover the quit prompt. The one that refuses it checks that the prompt disappears, but not that the program keeps running, that login still completes, or that the player can ask to quit again. The lobby quit test never checks that no quit was pending before the button is pressed, so a leftover request would let it pass. Please cover refusing the prompt as thoroughly as accepting it, and make the lobby quit test prove that the button causes the exit. A player who changes their mind must not be thrown out or stuck.

There are two walks through the quit prompt on the login screen, and each checks a different half. One waits 4.1, presses Escape, sees QuitConfirm(Clone) on the screen, clicks OnClickClose and checks that the prompt is gone before moving on to help. The other presses Escape, checks that Engine.QuitRequested is still false, clicks OnClickYes and checks that it has become true. The refusing walk never looks at Engine.QuitRequested, and the accepting walk never checks the screen for the prompt.

That leaves a real hole. Suppose the close handler hid the prompt but also requested a quit. Under the present lines the refusing walk sees no QuitConfirm in run.Screen(), goes on to click OnClickHelp and finds ContactUs(Clone), so the mistake could well go unnoticed. With the new checks, Engine.QuitRequested is compared with the answer straight after the click: the answer is no, so false is expected, true is found, and the test fails at the step that went wrong.

The two walks share everything except which button is pressed and what should follow, so I put them in one private helper, AnswerQuit, with a yes argument. It presses Escape, requires the prompt to be up with no quit requested yet, clicks OnClickYes or OnClickClose, and expects Engine.QuitRequested to equal yes. For a refusal it also requires the prompt to have left the screen. I could paste the missing assertion into the refusing walk instead, but the cases I want next need the same steps several more times, and separate copies can each end up checking a different half, as the two walks do now. Every check the two walks make today survives inside the helper.

I do not assert that the prompt is gone after a yes. Nothing in the present lines says what the screen shows once a quit has been requested, and a prompt that stays up while the program ends would be harmless. The check for a vanished prompt therefore belongs to the refusal only, where a lingering prompt would get in the player's way.

Refusing should also leave the login itself alone, which is what a player cares about after pressing Escape by accident. A new case refuses at the same moment as the others, after the 4.1 wait, checks that the loaded level is still UserLogin, and then runs until it is Scence. There it expects a user id other than "0" and still no quit request. Checking for UserLogin first matters, because otherwise the wait for Scence could be satisfied before the refusal has had any chance to interfere. This relies on a new guest reaching the lobby without further clicks, which is probably how the login already behaves but should be confirmed when the tests run.

A second new case refuses once and then accepts. It guards against a prompt that opens only the first time, for example because a flag marking it as open is never cleared. In that situation the second Escape would bring up nothing, and the helper's check for QuitConfirm(Clone) would fail right there instead of at a click on a missing object. It also shows that an earlier refusal does not block a later yes.

The lobby case has a different weakness. It clicks OnClickQuit and runs until Engine.QuitRequested holds, with 5 as the limit. If the flag were already true on arrival, that wait would be met whether or not the button did anything. I now require the level to be Scence and the flag to be false before the click, so the wait can only be met by something that happens afterwards.

The comment in that case says the button loads a quit scene, yet nothing there looks at the scene. After the wait I also require the loaded level to be something other than Scence. I do not know the quit scene's name from these lines, so I only require that the lobby has been left. A button that requested the quit directly from the lobby would satisfy the present lines but fail the new ones, which matches what the comment promises.

@@ -13,6 +13,19 @@
     /// <summary>Issue 3: the start and the login, as a new user runs them.</summary>
     public class LoginTests
     {
+        /// <summary>Presses Escape on the login screen and answers the quit prompt.</summary>
+        private static void AnswerQuit(GameRun run, bool yes)
+        {
+            run.Input("key Escape");
+            Assert.Contains("QuitConfirm(Clone)", run.Screen());
+            // Escape only asks; the quit request comes from the Yes button.
+            Assert.False(Engine.QuitRequested);
+            run.Input("click Camera/alertCamera/QuitConfirm(Clone) " + (yes ? "OnClickYes" : "OnClickClose"));
+            Assert.Equal(yes, Engine.QuitRequested);
+            if (!yes)
+                Assert.DoesNotContain("QuitConfirm", run.Screen());
+        }
+
         [Fact]
         public void Start_BringsUpTheLoginSceneAndFillsThePlayerFromLoading2()
         {
@@ -91,10 +104,7 @@
             using (GameRun run = new GameRun())
             {
                 run.Input("wait 4.1");
-                run.Input("key Escape");
-                Assert.Contains("QuitConfirm(Clone)", run.Screen());
-                run.Input("click Camera/alertCamera/QuitConfirm(Clone) OnClickClose");
-                Assert.DoesNotContain("QuitConfirm", run.Screen());
+                AnswerQuit(run, yes: false);
                 run.Input("click UserLoginView OnClickHelp");
                 run.Input("wait 0.1");
                 Assert.Contains("ContactUs(Clone)", run.Screen());
@@ -107,11 +117,32 @@
             using (GameRun run = new GameRun())
             {
                 run.Input("wait 4.1");
-                run.Input("key Escape");
-                // Escape only asks; the quit request comes from the Yes button.
+                AnswerQuit(run, yes: true);
+            }
+        }
+
+        [Fact]
+        public void QuitConfirm_ClosedLetsTheLoginGoOnToTheLobby()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Input("wait 4.1");
+                AnswerQuit(run, yes: false);
+                Assert.Equal("UserLogin", Application.loadedLevelName);
+                run.RunUntil(() => Application.loadedLevelName == "Scence");
+                Assert.NotEqual("0", Lv.V_UserId);
                 Assert.False(Engine.QuitRequested);
-                run.Input("click Camera/alertCamera/QuitConfirm(Clone) OnClickYes");
-                Assert.True(Engine.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void QuitConfirm_ClosedOnceAsksAgainOnTheNextEscape()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Input("wait 4.1");
+                AnswerQuit(run, yes: false);
+                AnswerQuit(run, yes: true);
             }
         }
 
@@ -120,9 +151,13 @@
         {
             using (GameRun run = new GameRun().Lobby())
             {
+                // A quit requested before the click would make the wait below prove nothing.
+                Assert.Equal("Scence", Application.loadedLevelName);
+                Assert.False(Engine.QuitRequested);
                 // The lobby's quit button loads a quit scene, which ends the program within 5 s.
                 run.Input("click Camera OnClickQuit");
                 run.RunUntil(() => Engine.QuitRequested, 5);
+                Assert.NotEqual("Scence", Application.loadedLevelName);
             }
         }
 
